When the function cannot be evaluated at the middle point of the bracket, because it throws or returns NaN there, the golden section search closes in on that very point and returns it. The caller gets a location with no value, even though the rest of the bracket may be well behaved and hold the real extremum. The search should recover and return a point that has a value whenever it finds one, at the cost of a few extra evaluations. Brackets with a usable middle point must behave as today, and so must functions with no value anywhere tried.

The search keeps a middle point b with its value fx and compares every probe against it. If GetValueAt throws at b, the exception is swallowed and fx stays NaN; if the function returns NaN by itself, fx ends up the same. The test on a probe is k * (val - fx) < 0, and any comparison with NaN is false, so no probe can ever win. The existing comment admits as much: the bracket only shrinks and b never moves. What comes back is the one point already known to be unusable.

This is easy to hit, because Math.Log or Math.Sqrt of a negative number gives NaN without throwing, and a formula that divides zero by zero does so at isolated points. A caller that evaluates the function at the returned location gets NaN or the exception again, and nothing in the result tells it that the search was never able to compare anything.

Take a minimum search with k equal to 1, a = 0, b = 2, c = 5, and a function equal to (x - 1) squared everywhere except at 2, where it throws. Today fx is NaN, every probe loses, the ends close in on 2, and, given enough iterations, the answer is 2. The minimum at 1 sits inside the bracket and is never considered, although probes on that side do return ordinary numbers.

The smallest repair would be to let the first probe that has a value replace b. On its own that is not good enough. In the example the right side is the larger one, so the first probe is 2 + 0.38197 * 3 = 3.14591, with a value of about 4.6. Accepting it sets a to the old b, and the half from 0 to 2, which holds the minimum, is thrown away. Golden section may drop a side only because the middle point has been compared with the probe, and here no such comparison has taken place.

So I want a proper starting point before the loop runs. When fx is NaN, the inside of the bracket is cut into 16 equal parts and the 15 inner points are evaluated. The best one becomes b, and its two neighbours on the grid become a and c. In the example the step is 0.3125 and the best grid point is 0.9375, with value 0.00390625, so the search starts from the bracket 0.625 to 1.25. The two sides are equal, the probe goes right to about 1.0569 with a value near 0.0032, and it wins. From there the loop closes in on 1 as it would from any sound bracket.

Sixteen parts is a judgement call. Fewer points make it easier to miss a narrow region where the function is defined; many more cost evaluations that may be expensive. The scan leaves a bracket one eighth as wide as the one passed in, so part of its cost is probably won back in the loop. The 15 evaluations do not count towards maxiter, which I accept because they happen only when the middle point has no value. The step is signed, so the scan also works if a is larger than c, which the use of Abs in the side comparison suggests is allowed.

The scan can still come up empty when the usable region lies between two grid points. For that case I keep the simple repair as a second line: the comparison treats any real value as better than a NaN best, so the loop adopts the first probe that has one. If nothing tried has a value, a, b and c are left as they were, the loop shrinks towards the original middle point, and that point is returned as now. Throwing there would be more honest, but it would be a new exception for callers, so I leave it.

With a usable middle point nothing should change. The scan is skipped, and for a real fx the comparison reduces to the same k * (val - fx) < 0. One detail differs inside the loop: today a throwing probe leaves val holding the previous probe's value, whereas it will now be NaN. A leftover value has already been compared with fx or become it, so it is probably never better, and NaN is never better either. Both lead to the probe being rejected, and NaN says so more plainly.

Evaluation with the swallowed exception is written out three times, and the scan would need a fourth copy. A single private helper that returns NaN on failure keeps the treatment of throwing and NaN-returning functions identical in all of them. The ordering test goes into a helper for the same reason. UniDimensionalSolver creates this class with new LinearLocate(), so I add no constructor or setting, and the signature of locate stays as it is.

A hole exactly at the extremum deserves a thought. With (x - 2) squared undefined at 2 and a bracket of 0, 2, 4, the code now returns exactly 2. The scan will pick 1.75, value 0.0625, with 1.5 and 2 as ends, since 2.25 only ties and the test is strict. The search then approaches 2 from below and returns a nearby point. That is a visible difference, but it is what is being asked for: the returned point has a value.

Tests should pin the first example once with a throwing function and once with one returning NaN, expecting a result near 1, and repeat it negated as a maximum search. A function that always throws should still give back the original middle point. For an ordinary function, recording the evaluated points should show the middle point first and then only the loop's probes, with no scan.

@@ -7,10 +7,15 @@
 	/// This method uses a bracket where the minimum/maximum occurs and iterates inside that
 	/// bracket towards the minimum/maximum point, using only UniDimensionalFunction's
 	/// GetValueAt function.
+	/// If the function has no value at the middle point of the bracket (it throws or returns
+	/// NaN there), the inside of the bracket is first scanned for a point to start from.
 	/// 
 	/// </summary>
 	public class LinearLocate:LocateAlgorithm
 	{
+		
+		// Number of equal parts the bracket is cut into when a starting point has to be found.
+		private const int SCAN_PARTS = 16;
 		
 		public virtual double locate(Bracket br, UniDimensionalFunction f, double tol, int maxiter)
 		{
@@ -26,19 +31,13 @@
 			a = br.a;
 			c = br.c;
 			b = br.b;
-			fx = System.Double.NaN;
-			try
-			{
-				// If the function throws, fx stays NaN; every comparison with NaN is false, so the
-				// first probe then only shrinks the bracket and never moves b.
-				fx = f.GetValueAt(b);
-			}
-			catch (System.Exception)
-			{
-			}
+			fx = valueOrNaN(f, b);
 			// k is the bracket's extreme type; multiplying by k turns a search for a maximum into
 			// the same "smaller is better" test used for a minimum.
 			double k = br.extremeType();
+			// Without a value at b no side can be ruled out, so a new middle point is needed.
+			if (System.Double.IsNaN(fx))
+				scanForStart(f, k, ref a, ref b, ref c, ref fx);
 			double val = System.Double.NaN;
 			e = 0.0;
 			// The loop runs while the bracket is wider than either the relative tolerance or the
@@ -51,16 +50,10 @@
 				if (System.Math.Abs(b - a) > System.Math.Abs(c - b))
 				{
 					e = a + 0.38197E0 * (b - a);
-					try
-					{
-						val = f.GetValueAt(e);
-					}
-					catch (System.Exception)
-					{
-					}
+					val = valueOrNaN(f, e);
 					// The probe is better than b, so the bracket becomes [a, b] with e as the new
 					// middle; otherwise the probe becomes the new left end.
-					if (k * (val - fx) < 0)
+					if (isBetter(val, fx, k))
 					{
 						c = b;
 						b = e;
@@ -74,14 +67,8 @@
 				else
 				{
 					e = b + 0.38197E0 * (c - b);
-					try
-					{
-						val = f.GetValueAt(e);
-					}
-					catch (System.Exception)
-					{
-					}
-					if (k * (val - fx) < 0)
+					val = valueOrNaN(f, e);
+					if (isBetter(val, fx, k))
 					{
 						a = b;
 						b = e;
@@ -99,8 +86,50 @@
 			if (iter > maxiter)
 				throw new TooManyUniDimensionalIterationsException(e);
 			
-			// The result is the best point b found, which is the middle of the final bracket.
+			// The result is the best point b found, which is the middle of the final bracket. If
+			// no tried point had a value, it is still the middle point of the given bracket.
 			return b;
+		}
+		
+		/// <summary> Value of f at x, or NaN if the function throws there.</summary>
+		private static double valueOrNaN(UniDimensionalFunction f, double x)
+		{
+			try
+			{
+				return f.GetValueAt(x);
+			}
+			catch (System.Exception)
+			{
+				return System.Double.NaN;
+			}
+		}
+		
+		/// <summary> Whether val beats best; any real value beats a best that is NaN.</summary>
+		private static bool isBetter(double val, double best, double k)
+		{
+			if (System.Double.IsNaN(best))
+				return !System.Double.IsNaN(val);
+			return k * (val - best) < 0;
+		}
+		
+		/// <summary> Moves b to the best of the evenly spaced points inside the bracket, and a and
+		/// c to its neighbours. Nothing changes if none of those points has a value.</summary>
+		private static void scanForStart(UniDimensionalFunction f, double k, ref double a, ref double b, ref double c, ref double fx)
+		{
+			double start = a;
+			double step = (c - a) / SCAN_PARTS;
+			for (int i = 1; i < SCAN_PARTS; i++)
+			{
+				double x = start + i * step;
+				double val = valueOrNaN(f, x);
+				if (isBetter(val, fx, k))
+				{
+					a = x - step;
+					b = x;
+					c = x + step;
+					fx = val;
+				}
+			}
 		}
 	}
 }
